A journal entry line can be moved to another account or have its account label corrected, but the cost centre it is booked to cannot be corrected on the line, nor can its money be shared between two centres. We want to rebook a whole line to another cost centre or to none, and to hand part of its amount to another centre as a second line on the same account and the same side, with the total unchanged. A share that is not above zero and below the line's amount, or a line carrying both sides or neither, must be refused.

CostCentreId has a private setter, so only the line itself can change it. The two methods that alter a line after it is made, MoveToAccount and Relabel, deal with the account id, the copied code and name, and the modification stamp. Neither touches the cost centre. A line booked to the wrong centre therefore keeps it, and a cost that belongs to two centres has to sit wholly on one.

There are two needs here, and they are not the same operation. Rebooking the whole line is a plain reassignment, the counterpart of MoveToAccount. Sharing it changes an amount and brings a second line into being. I want them as separate methods, MoveToCostCentre and SplitToCostCentre, because folding them into one with an optional amount would make the return value meaningful only some of the time.

I considered giving MoveToAccount an extra cost centre argument instead. With a nullable id that is awkward: null already means that the line belongs to no centre, so an omitted argument could not be told apart from a request to clear it. Existing account moves would risk wiping the centre silently. Keeping MoveToAccount as it is and saying in its comment that the cost centre stays put is safer, and it leaves its signature alone.

For the split, the line is the right place to do the arithmetic, since taking the share off one amount and placing it on another must happen together. Take a line with a debit of 100, a credit of 0 and centre A. Today there is no operation that yields 70 for A and 30 for B. With the new method, splitting 30 to B leaves this line at debit 70 on A and returns a line with debit 30 and credit 0 on B. A credit line of 90 split by 40 becomes credit 50, and the returned line has credit 40 and debit 0. Decimal subtraction keeps the two parts adding up to what was there before.

The header comment says that a line may carry both amounts or neither, so I cannot assume a single side. With debit 50 and credit 20, a share of 10 could come from either, and picking one would be a guess. With both at zero there is nothing to share. Both cases throw InvalidOperationException, because the fault lies in the state of the line and not in the argument. The comparison of the two zero tests catches exactly these cases and lets one-sided lines through.

The share itself has to be strictly above zero and strictly below the carried amount. Asking for 100 out of 100 would leave an empty line behind, and that wish is really a whole move, which MoveToCostCentre serves. Asking for 0 or for 120 is a mistake. All three throw ArgumentOutOfRangeException. A line whose single amount is negative also ends up there, since no positive share is smaller than it; I accept that and do not invent a sign rule. The checks and the building of the new line come before the old amount is lowered, so a refusal leaves the line as it was.

The returned line is not attached to anything by this method. The caller has to add it to the entry, as callers already do with AddLine for new lines; without that the entry would be short by the share. Account balances are the other trap: the accounting service applies a line's debit and credit to its account, and if the original line has already been applied, running the share through as well would count it twice. Both points belong in the method's comment. Whether AddLine accepts a line on an already posted entry still has to be checked by whoever wires this up.

Three methods now need the same modification stamp, so I pull the two assignments out of Relabel into a small private StampChange. Relabel still sets the UTC time and the given user, and MoveToAccount still gets its stamp through Relabel. On a split, the original line is stamped with the user who splits it, and the same user is passed on as the creator of the share.

Tests should pin the debit and credit splits with their remaining and returned amounts, and that the share keeps the entry, account, label and description while taking the requested centre, null included. They should also cover shares of 0, the full amount and more than it, as well as lines with both sides or neither, asserting that the amounts are untouched after each refusal. One last case should show that MoveToAccount leaves CostCentreId alone.

@@ -2,7 +2,9 @@
  * Holds one line of a journal entry: a debit amount, a credit amount, and copies of the account's
  * code and name kept beside its id. Both amounts are stored as given; nothing here stops a line
  * from carrying both or neither. MoveToAccount changes the account id and then calls Relabel,
- * which rewrites the copied code and name and stamps the change.
+ * which rewrites the copied code and name and stamps the change. MoveToCostCentre rebooks the whole
+ * line to another cost centre; SplitToCostCentre takes part of the amount off the line and returns
+ * it as a second line, and only there must the line carry exactly one of the two amounts.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The cost centre this line's money is booked to; null where the line
-    /// belongs to none.
+    /// belongs to none. MoveToCostCentre changes it for the whole line,
+    /// SplitToCostCentre books a part of the line elsewhere.
     /// </summary>
     public Guid? CostCentreId { get; private set; }
 
@@ -53,12 +56,22 @@
 
     /// <summary>
     /// Sets the id first and then calls Relabel for the code, name and modification stamp, so the
-    /// id, code and name change together.
+    /// id, code and name change together. The cost centre stays as it is.
     /// </summary>
     public void MoveToAccount(Guid accountId, string accountCode, string accountName, string? modifiedBy)
     {
         AccountId = accountId;
         Relabel(accountCode, accountName, modifiedBy);
+    }
+
+    /// <summary>
+    /// Books the whole line to another cost centre, or to none when costCentreId is null. The
+    /// account and the amounts stay as they are; modifiedBy may be null.
+    /// </summary>
+    public void MoveToCostCentre(Guid? costCentreId, string? modifiedBy)
+    {
+        CostCentreId = costCentreId;
+        StampChange(modifiedBy);
     }
 
     /// <summary>
@@ -69,6 +82,45 @@
     {
         AccountCode = accountCode;
         AccountName = accountName;
+        StampChange(modifiedBy);
+    }
+
+    /// <summary>
+    /// Takes amount off this line and returns it as a new line on the same entry, account and
+    /// side, booked to costCentreId. The caller must add the returned line to the entry. The two
+    /// lines together carry what this one did, so an account balance that already includes this
+    /// line must not be given the new one as well.
+    /// </summary>
+    public JournalEntryLine SplitToCostCentre(
+        decimal amount, Guid? costCentreId, string deviceId, string splitBy)
+    {
+        // With both sides filled, or neither, there is no telling which one to share out.
+        if ((DebitAmount == 0m) == (CreditAmount == 0m))
+            throw new InvalidOperationException(
+                "Only a line with either a debit or a credit amount can be split.");
+
+        var isDebit = DebitAmount != 0m;
+        var carried = isDebit ? DebitAmount : CreditAmount;
+        if (amount <= 0m || amount >= carried)
+            throw new ArgumentOutOfRangeException(
+                nameof(amount), amount, "The share must be above zero and below the line's amount.");
+
+        var share = new JournalEntryLine(
+            JournalEntryId, AccountId, AccountCode, AccountName,
+            isDebit ? amount : 0m, isDebit ? 0m : amount, Description,
+            deviceId, splitBy, costCentreId);
+
+        if (isDebit)
+            DebitAmount -= amount;
+        else
+            CreditAmount -= amount;
+        StampChange(splitBy);
+
+        return share;
+    }
+
+    private void StampChange(string? modifiedBy)
+    {
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
